The per-activity instance collection can be enumerated, asked for its most recent instance, or have given instances removed, but none of these can be narrowed to instances meeting a condition. Callers must filter from outside, and if they also ask for an instance to be created on demand, a condition that the new instance fails keeps creating more. Let callers state a condition when enumerating or looking up the most recent instance, with a created instance returned untested, and let them remove all matching instances in one atomic step. Calls that give no condition must behave as now.

The collection answers two kinds of question today: enumerate the live instances, or give me the most recent one. Both accept an optional activation mode that makes the collection create an instance when it has nothing to offer. Neither accepts a statement of which instances the caller is interested in, so "qualify" in the parameter documentation has no input behind it beyond an entry being alive.

In FindMostRecent this is plain to see. The query trims null entries, orders by ViewId and takes the last one, and a new instance is made only if that result is null. If the collection holds instances with ViewId 1, 2 and 3 and the caller can only use the first two, the method returns 3. There is no way to get 2 from it, and with an activation mode there is no way to say that 3 does not count and a fresh instance is needed.

Items is the other route, and filtering its output from outside works as long as no activation mode is given. With a mode it becomes risky. The outer loop runs while the index is at most the count, and a step that finds nothing creates an instance and appends it, which raises the count as well. The sequence therefore never ends by itself; the caller ends it by taking what it needs.

Take a list holding one instance, a mode, and an outside filter that rejects everything. The first step returns the existing instance with the index at 1. The second reads position 1, gets null, moves the index to 2, creates an instance and the count becomes 2. The filter rejects that one too, 2 is still within the bound, and the third step creates another. Nothing stops this, because the collection cannot know that its results are being thrown away.

So I want the condition to enter the collection as an optional last parameter on both methods, a plain Func over ViewActivityInstance, which is how the constructor already takes its factory. With the default of null, existing calls compile and take the same path. The collections are built per activity name with a factory lambda, and the constructor is untouched, so that code needs nothing.

For Items the condition belongs in the scan itself. The present loop skips entries while they are null; the new one skips them while they do not qualify, meaning null or rejected. The stopping logic survives this. A rejected entry was read from a real position, so the incremented index is still at most the count and the scan goes on. It can leave the loop only with a qualifying entry or with null from beyond the end, so the check that creates an instance on a null item keeps its meaning.

Running the same example through the new scan: position 0 is read and rejected, the index is 1 and still within the bound, position 1 gives null, the index becomes 2 and the scan stops. With a mode, one instance is created and returned. A caller taking the first item stops there, having created exactly one. Without a mode, the item stays null and nothing is returned.

The created instance is deliberately not tested against the condition. Testing it would bring the endless creation inside the collection, this time under the lock. The factory builds what the mode asks for, and the caller asked for an instance when none qualified, so handing it over as it is seems the honest contract. I state this in the documentation of both methods, because someone could otherwise assume every returned instance satisfies the condition.

I do not make the enumeration stop after one creation. That would alter what calls with only a mode get today, and a caller probably relies on pulling until it is satisfied. What I can do is write the behaviour down: past the last qualifying instance, each step creates another one, so take only as many as needed.

In FindMostRecent the condition goes between trimming and ordering, so the most recent is chosen among the qualifying instances only. With ViewIds 1, 2 and 3 and a condition accepting the first two, the result is 2 instead of 3. If the condition accepts none and a mode is given, an instance is created although three others are alive. The summary speaks of the single currently active instance, which is no longer accurate with a condition, so it has to mention that case.

Removal by condition is the third piece. Today that takes an enumeration followed by a removal, and the comment in Items says itself that the list can change between items. An instance that arrives after the scan has finished is missed. A separate RemoveWhere does the whole thing under one lock. I prefer its own name to an overload of Remove, since taking a condition is a different request from taking instances, and the name reads like its counterparts in the standard collections.

RemoveWhere first works out all matching positions and only then sets those entries to null. If the condition throws halfway, the collection is left intact instead of losing instances that nobody was handed. For three live instances where the first and last match, it returns those two in list order and leaves null, second, null, so the second keeps its position, which is the point of not removing entries physically. Its condition is required: treating a missing one as "everything" would be a nasty surprise in a removal.

All of these conditions run while the lock is held. For Items I could test outside the lock, but then the decision to create would rest on a scan that another thread may already have outdated. The cost is that a condition must be quick and must not use the collection. The null-or-rejected test is shared by Items and FindMostRecent, so it sits in one small private helper.

Tests should pin a few things. Without a condition, both methods give the same results as before. A condition rejecting everything, combined with a mode and taking the first item, calls the factory exactly once. The most recent qualifying instance wins over a newer one that does not qualify. RemoveWhere returns matches in list order, skips entries already null, and changes nothing when its condition throws.

@@ -44,7 +44,17 @@
     /// </summary>
     /// <param name="activationMode">Optional activation mode. 
     /// If specified and if no existing activity qualify for the specified activation mode, will instantiate a new one.</param>
-    public IEnumerable<ViewActivityInstance> Items(InstanceActivationMode? activationMode = null)
+    /// <param name="predicate">Optional condition that existing instances must satisfy to be returned. 
+    /// If omitted, all existing instances qualify. 
+    /// It is evaluated while the lock is held, so it must be quick and must not use this collection. 
+    /// Instances created for the activation mode are returned without being checked against it.</param>
+    /// <remarks>
+    /// When an activation mode is specified, each step past the last qualifying instance creates another one, 
+    /// so callers must only take as many items as they need.
+    /// </remarks>
+    public IEnumerable<ViewActivityInstance> Items(
+      InstanceActivationMode? activationMode = null,
+      Func<ViewActivityInstance, bool> predicate = null)
     {
       // Items are fetched one by one to lessen locking time.
       for (var index = 0; index <= _instances.Count;)
@@ -57,15 +67,19 @@
         // while iterating and the list can change between items.
         lock (_instances)
         {
-          while ((item = _instances.ElementAtOrDefault(index++)) == null && index <= _instances.Count); // we skip nulls (=> removed activities)
-
-          // A null item here means the scan reached the end with no live entries left, so creation
-          // is tied to hitting the end rather than to any mode match.
+          // We skip nulls (=> removed activities) and instances rejected by the predicate. A rejected
+          // instance never ends the scan: it comes from a valid position, so the index is still in bounds.
+          while (!Qualifies(item = _instances.ElementAtOrDefault(index++), predicate) && index <= _instances.Count);
+
+          // A null item here means the scan reached the end with no qualifying entries left, so
+          // creation is tied to hitting the end rather than to any mode match.
           if (activationMode != null && item == null)
           {
             // The factory runs under the lock, so it must not call back into this collection from
             // another thread or it will deadlock.
             item = _factory.Invoke(activationMode.Value);
+            // The predicate is not applied to the new instance, otherwise a predicate that never
+            // accepts it would have us create instances endlessly.
             // Appended at the end so existing indexes, which track presentation stack positions,
             // stay unchanged.
             _instances.Add(item); // we create a new instance for specific activation modes and if no existing instances are matched
@@ -80,23 +94,32 @@
     }
 
 		/// <summary>
-		/// Returns the single currently active view activity instance.
+		/// Returns the single currently active view activity instance or, 
+		/// if a predicate is specified, the most recent instance that satisfies it.
 		/// </summary>
     /// <param name="activationMode">Optional activation mode. 
     /// If specified and if no existing activity qualify for the specified activation mode, will instantiate a new one.</param>
-		public ViewActivityInstance FindMostRecent(InstanceActivationMode? activationMode = null)
+    /// <param name="predicate">Optional condition that an existing instance must satisfy to be returned. 
+    /// If omitted, all existing instances qualify. 
+    /// It is evaluated while the lock is held, so it must be quick and must not use this collection. 
+    /// An instance created for the activation mode is returned without being checked against it.</param>
+		public ViewActivityInstance FindMostRecent(
+			InstanceActivationMode? activationMode = null,
+			Func<ViewActivityInstance, bool> predicate = null)
 		{
 			lock (_instances)
 			{
 				// Ordering by ViewId, not by list position, makes restored entries inserted at
 				// index 0 still rank by navigation history.
 				var instance = _instances
-          .Trim() // First, we get rid of null entries to get a full instance stack 
+          .Trim() // First, we get rid of null entries to get a full instance stack, 
+          .Where(i => Qualifies(i, predicate)) // keep only the instances accepted by the predicate, if any, 
           .OrderBy(i => i.ViewId) // sort them by ViewId, which incrementally match the navigation history, 
           .LastOrDefault(); // and get the last one, which is the most recent.
 
 			  if (activationMode != null && instance == null) // either if no existing qualify for the specified activation mode 
 				{
+			    // Other instances may still be alive here, if the predicate rejected them all.
 			    instance = _factory.Invoke(activationMode.Value); // we instantiate a new one 
 			    _instances.Add(instance); //and add it.
 				}
@@ -133,6 +156,36 @@
     }
 
     /// <summary>
+    /// Removes all the instances that satisfy the specified condition, as a single atomic operation. 
+    /// As with <see cref="Remove"/>, the entries are set to null instead of being removed from the list, 
+    /// thus preserving indexes of other items.
+    /// </summary>
+    /// <param name="predicate">Condition that an instance must satisfy to be removed. 
+    /// It is evaluated while the lock is held, so it must be quick and must not use this collection.</param>
+    /// <returns>The removed instances, in the order of the list.</returns>
+    public IEnumerable<ViewActivityInstance> RemoveWhere(Func<ViewActivityInstance, bool> predicate)
+    {
+      var removed = new List<ViewActivityInstance>();
+      lock (_instances)
+      {
+        // All matches are found before any entry is nullified, so the collection is left
+        // untouched if the predicate throws.
+        var matches = Enumerable
+          .Range(0, _instances.Count)
+          .Where(i => _instances[i] != null && predicate(_instances[i]))
+          .ToArray();
+
+        foreach (var index in matches)
+        {
+          removed.Add(_instances[index]);
+          _instances[index] = null; // same as above, indexes must be preserved
+        }
+      }
+
+      return removed;
+    }
+
+    /// <summary>
     /// Restores previously removed instances to the beginning of the instances collection.
     /// </summary>
     /// <param name="instances">The instances to restore. The order of the instances is preserved.</param>
@@ -161,5 +214,15 @@
 
       return instances;
     }
+
+    /// <summary>
+    /// Indicates whether an entry of the list is a live instance that satisfies an optional condition.
+    /// </summary>
+    /// <param name="item">The entry to check. Null entries (=> removed activities) never qualify.</param>
+    /// <param name="predicate">The condition to satisfy, or null to accept any live instance.</param>
+    private static bool Qualifies(ViewActivityInstance item, Func<ViewActivityInstance, bool> predicate)
+    {
+      return item != null && (predicate == null || predicate(item));
+    }
   }
 }
